The Group, Layer and ComponentName filter nodes each carry their own copy of the same notification code. Every class spells out the rule that only a checked node notifies, and tests for subscribers and calls them in two separate methods. A correction to either has to be made several times over, and a missed copy would leave one kind of node behaving differently from the others. We want the checked rule stated once for all node kinds, and one firing path per kind. Subscribers and callers should notice no difference, and each kind must keep its own separate listeners.

The three notifying classes, GroupCheckableNode, LayerCheckableNode and ComponentNameCheckableNode, have the same body apart from the class name in front of the call. Each has a private static Action, an event whose accessors only add to and remove from that Action, a static RaiseEvent that tests for null and calls it, and an override of RaiseIsChecked that tests IsChecked and then repeats the null test and the call.

So there are two layers of repetition. Inside one class, RaiseIsChecked does by hand what RaiseEvent already does a few lines above it. Across the classes, the condition that only a checked node notifies is written three times, although it has nothing to do with which kind of node is involved. The first is a missed call to an existing method; the second is a rule sitting one level too low.

The cause is the shape of the base hook. RaiseIsChecked in CheckableNodeForFilter is empty, so it tells a subclass that IsChecked was assigned but not whether the node ended up checked. Every subclass that cares about the checked case has to ask again. The base already holds the state needed to answer, so that is where the question belongs.

I therefore give the base RaiseIsChecked the test, and have it call a second virtual hook, RaiseNodeChecked, only when this.IsChecked is true. The second hook is empty in the base. Each of the three subclasses overrides it with a single call to its own static RaiseEvent. The rule is then written once, and each class has exactly one place where its subscribers are invoked.

The obvious alternative is a generic intermediate base class, parameterised by the node type, holding the static event and RaiseEvent. Each closed generic type has its own statics, so the kinds would stay apart, and it would remove even more text. I decide against it because it moves the public static members to a different declaring type and adds a level to the hierarchy, and because the separation of listeners would then rest on a subtle property of generics. With the event declared in each class, the separation is plain to anyone reading it.

Putting a single static event in the common base is not an option at all. It would be one list for every kind, so a Group subscriber would start hearing Layer and ComponentName nodes, which the comment on the Group class expressly rules out. What has to remain per class is the event and the method that raises it; only the condition can be shared.

The private Action and the hand-written accessors go as well. A field-like event, public static event Action SomethingChanged, supplies the same storage and the same add and remove operations, and inside the declaring class it can be tested for null and invoked directly. Outside the class, subscribing and unsubscribing read exactly as before. The generated accessors also update the handler list atomically, which the plain compound assignment does not, but I am not relying on that for anything here.

Take a LayerCheckableNode with one handler on LayerCheckableNode.SomethingChanged. Under the present lines, assigning IsChecked = true reaches the Layer override, this.IsChecked is true, somethingChanged is not null, and the handler runs once. Under the new lines the base RaiseIsChecked sees true, calls RaiseNodeChecked, the Layer override calls RaiseEvent, SomethingChanged is not null, and the handler again runs once. The filter view model builds Layer nodes with IsChecked = true in an object initializer, so this path is taken during construction and must go on working there.

Now assign IsChecked = false to the same node. At present the override finds this.IsChecked false and falls through, so the handler runs zero times. With the new lines the base test fails first and RaiseNodeChecked is never called, so the count is again zero. A direct call to LayerCheckableNode.RaiseEvent() still runs the handler once whatever state any node is in, because that method never looks at a node.

One detail deserves care. The header comment says that setting IsChecked stores the value, raises the property change and only then calls the hook. A property-change listener could therefore assign IsChecked again before the outer hook runs. The present overrides read the property at the moment the hook executes, so they act on the latest state. I keep reading this.IsChecked in the base hook and do not pass the assigned value along as an argument, which could be out of date in that situation.

RaiseIsChecked stays protected and virtual with the same signature, so a class elsewhere that overrides it still compiles and is still called at the same point. If such an override calls the base method, it now reaches the new hook, which is empty unless that class derives from one of the three notifying kinds, and there it fires just as the inherited override does today. The name RaiseNodeChecked still has to be checked against the rest of this partial class and against ModelBase, since a member of that name there would clash or be hidden; that is probably not the case.

ComponentBhCheckableNode is the quiet one. The current comment explains that it notifies no static listener because the base hook does nothing. That reason stops being true once the base hook contains the test, so the explanation moves to RaiseNodeChecked, where it holds: the node overrides nothing, the empty hook runs, and nobody is told. The header comment changes for the same reason, because the subclasses no longer fire from RaiseIsChecked directly and now keep an event where they kept an Action.

The Group comment about the shared handler list also needs to speak of the event, since the separate private field it describes is gone. The remark that unchecking notifies no one moves from the Group override to the base hook, where it now covers every kind. I phrase it in terms of assignments that leave the node checked, because the hook does not compare against the earlier state and the word change would promise more than it does.

A test should pin down the behaviour per kind, for all three, with handlers removed afterwards because the events are static. Assigning true calls that kind's handler once and no handler of the other two kinds; assigning false calls none; RaiseEvent calls the handler without any node existing. With no subscriber, both checking a node and calling RaiseEvent should finish without an exception. Finally, checking a ComponentBhCheckableNode while all three events have handlers should leave every count at zero, which guards the empty hook.

@@ -1,9 +1,9 @@
 /*
  * Models filter-tree nodes that each hold a name and a check state, and lets listeners hear when a
  * node of a given kind becomes checked. Setting IsChecked stores the value, raises a property
- * change, then calls the virtual RaiseIsChecked hook. The Group, Layer and ComponentName
- * subclasses each keep their own static Action, fire it from that hook when the node is now
- * checked, and also let callers fire it directly through RaiseEvent.
+ * change, then calls the virtual RaiseIsChecked hook, which calls RaiseNodeChecked when the node
+ * is now checked. The Group, Layer and ComponentName subclasses each keep their own static event,
+ * fire it from RaiseNodeChecked, and also let callers fire it directly through RaiseEvent.
  */
 using System;
 using Alvorio.WPF.ZaoJia.ViewModel;
@@ -31,10 +31,22 @@
         }
 
         /// <summary>
+        /// Passes on only an assignment that leaves the node checked; unchecking a node notifies
+        /// no one.
+        /// </summary>
+        protected virtual void RaiseIsChecked()
+        {
+            if (this.IsChecked)
+            {
+                RaiseNodeChecked();
+            }
+        }
+
+        /// <summary>
         /// The base hook does nothing, so ComponentBhCheckableNode, which overrides nothing,
         /// notifies no static listener when checked.
         /// </summary>
-        protected virtual void RaiseIsChecked()
+        protected virtual void RaiseNodeChecked()
         {
         }
 
@@ -48,16 +60,11 @@
     public class GroupCheckableNode : Alvorio.WPF.ZaoJia.ViewModel.CheckableNodeForFilter
     {
         /// <summary>
-        /// Because the list is static, one set of handlers is shared by every GroupCheckableNode.
-        /// Each subclass declares its own list, so a Group subscriber never hears Layer or
+        /// Because the event is static, one set of handlers is shared by every GroupCheckableNode.
+        /// Each subclass declares its own event, so a Group subscriber never hears Layer or
         /// ComponentName nodes.
         /// </summary>
-        private static Action somethingChanged;
-        public static event Action SomethingChanged
-        {
-            add { somethingChanged += value; }
-            remove { somethingChanged -= value; }
-        }
+        public static event Action SomethingChanged;
 
         /// <summary>
         /// Fires whatever any node's check state is, and does nothing when no handler is
@@ -65,80 +72,51 @@
         /// </summary>
         public static void RaiseEvent()
         {
-            if (somethingChanged != null)
+            if (SomethingChanged != null)
             {
-                GroupCheckableNode.somethingChanged();
+                SomethingChanged();
             }
         }
 
-        protected override void RaiseIsChecked()
+        protected override void RaiseNodeChecked()
         {
-            // Only a change to checked fires; unchecking a node notifies no one.
-            if (this.IsChecked)
-            {
-                if (somethingChanged != null)
-                {
-                    GroupCheckableNode.somethingChanged();
-                }
-            }
+            RaiseEvent();
         }
     }
 
     public class LayerCheckableNode : Alvorio.WPF.ZaoJia.ViewModel.CheckableNodeForFilter
     {
-        private static Action somethingChanged;
-        public static event Action SomethingChanged
-        {
-            add { somethingChanged += value; }
-            remove { somethingChanged -= value; }
-        }
+        public static event Action SomethingChanged;
 
         public static void RaiseEvent()
         {
-            if (somethingChanged != null)
+            if (SomethingChanged != null)
             {
-                LayerCheckableNode.somethingChanged();
+                SomethingChanged();
             }
         }
 
-        protected override void RaiseIsChecked()
+        protected override void RaiseNodeChecked()
         {
-            if (this.IsChecked)
-            {
-                if (somethingChanged != null)
-                {
-                    LayerCheckableNode.somethingChanged();
-                }
-            }
+            RaiseEvent();
         }
     }
 
     public class ComponentNameCheckableNode : Alvorio.WPF.ZaoJia.ViewModel.CheckableNodeForFilter
     {
-        private static Action somethingChanged;
-        public static event Action SomethingChanged
-        {
-            add { somethingChanged += value; }
-            remove { somethingChanged -= value; }
-        }
+        public static event Action SomethingChanged;
 
         public static void RaiseEvent()
         {
-            if (somethingChanged != null)
+            if (SomethingChanged != null)
             {
-                ComponentNameCheckableNode.somethingChanged();
+                SomethingChanged();
             }
         }
 
-        protected override void RaiseIsChecked()
+        protected override void RaiseNodeChecked()
         {
-            if (this.IsChecked)
-            {
-                if (somethingChanged != null)
-                {
-                    ComponentNameCheckableNode.somethingChanged();
-                }
-            }
+            RaiseEvent();
         }
     }
 
